In the HRP module, the parameter indices of KontrolaMasyStartowej and TypWagi are bare numbers, repeated in the read and write methods and kept equal only by a comment. Make both field lists readable and impossible to mismatch there, without changing what is transferred.

ReadForModule fetches KontrolaMasyStartowej with index 68 and TypWagi with index 58, and WriteForModule repeats both numbers as literals. The neighbouring fields pass a PARAM_INDEX_ constant, so these two are the odd ones out. The comment above the reads admits it and asks that the numbers stay equal. Nothing enforces that: if someone corrects 68 in one method only, the code still compiles and the module reads one parameter while writing another.

I give each index a constant next to PARAM_INDEX_PROG_MASY_STARTOWEJ, with the same prefix and a short type note like the one some neighbours carry. Both methods then refer to the same name, so the warning comment has nothing left to warn about and goes away. A lookup table or a shared routine for both directions would also remove the duplication, but it would have to deal with enum casts and mixed byte, int and float fields, which is too much machinery for this. While aligning the two lists I also spell the FiltrKaskadowy type as int in the writer, as the reader already does; Int32 is the same type, so this only makes the pair match by sight.

The values must not move, because the device or stored data probably depends on them. Take a TypWagi whose byte value is 2: today the writer calls WriteEx with 2 and 58, and with the constant it still passes 2 and 58. Reading KontrolaMasyStartowej asks for 68 before and after. The order of the calls, the byte casts and the public fields stay as they are, so the service settings control that selects by KontrolaMasyStartowej is unaffected.

One thing to watch is that PARAM_INDEX_TYP_PRZETWORNIKA, at 370, sits close by and has a similar name to the scale type index, so the two must not be confused. A useful test pins the index and type sequence of each method, in particular 68 and 58 as bytes, and checks that a write followed by a read returns the same field values.

@@ -30,6 +30,8 @@
         const int PARAM_INDEX_PREDKOSC_PRZETWORNIKA = 371;
         const int PARAM_INDEX_TYP_PRZETWORNIKA = 370;
         const int PARAM_INDEX_PROG_MASY_STARTOWEJ = 393;
+        const int PARAM_INDEX_KONTROLA_MASY_STARTOWEJ = 68; //byte
+        const int PARAM_INDEX_TYP_WAGI = 58; //byte
         /// <summary>
         ///Kontrola pustej miski
         /// </summary>
@@ -80,11 +82,9 @@
         /// </summary>
         protected override void ReadForModule(BinaryReader reader)
         {
-            // Indices 68 and 58 are inline literals, not constants; WriteForModule repeats the
-            // same numbers and they must stay equal.
-            KontrolaMasyStartowej = (ERun)reader.ReadEx<byte>(68);
+            KontrolaMasyStartowej = (ERun)reader.ReadEx<byte>(PARAM_INDEX_KONTROLA_MASY_STARTOWEJ);
             ProgMasyStartowej = reader.ReadEx<byte>(PARAM_INDEX_PROG_MASY_STARTOWEJ);
-            TypWagi = (ETypWagiLaboratoryjnejHRP)reader.ReadEx<byte>(58);
+            TypWagi = (ETypWagiLaboratoryjnejHRP)reader.ReadEx<byte>(PARAM_INDEX_TYP_WAGI);
             FiltrKaskadowy = reader.ReadEx<int>(PARAM_INDEX_FILTR_KASKADOWY);
             // A float at 352, matching the float note on its constant.
             KryteriumPrzelaczaniaFiltru = reader.ReadEx<float>(PARAM_INDEX_KRYTERIUM_PRZELACZANIA_FILTRU);
@@ -97,10 +97,10 @@
         {
             // Same fields, order and types as ReadForModule; each enum is cast to byte, the type
             // it is read as.
-            writer.WriteEx<byte>((byte)KontrolaMasyStartowej, 68);
+            writer.WriteEx<byte>((byte)KontrolaMasyStartowej, PARAM_INDEX_KONTROLA_MASY_STARTOWEJ);
             writer.WriteEx<byte>(ProgMasyStartowej, PARAM_INDEX_PROG_MASY_STARTOWEJ);
-            writer.WriteEx<byte>((byte)TypWagi, 58);
-            writer.WriteEx<Int32>(FiltrKaskadowy, PARAM_INDEX_FILTR_KASKADOWY);
+            writer.WriteEx<byte>((byte)TypWagi, PARAM_INDEX_TYP_WAGI);
+            writer.WriteEx<int>(FiltrKaskadowy, PARAM_INDEX_FILTR_KASKADOWY);
             writer.WriteEx<float>(KryteriumPrzelaczaniaFiltru, PARAM_INDEX_KRYTERIUM_PRZELACZANIA_FILTRU);
         }
     }
